Setting `PdfVersion` on a version extension to a value outside the eight supported versions, 1.0 to 1.7, does not fail today. Apart from `Unknown`, which is refused, any such value is silently stored as if the caller had asked for 1.4, so the document can end up declaring a base version nobody chose.

Unsupported values should be refused with an `ArgumentOutOfRangeException` that shows the offending value, and the stored version should stay as it was. The eight supported versions must be stored as they are now, and `Unknown` must keep its current exception. The documentation should state the limit.

The `PdfVersion` setter guards against exactly one bad value. `PdfVersion.Unknown` throws, and everything else goes on to a local string that is preset to the name used for `Version14` and then overwritten by a switch with eight cases, `Version10` to `Version17`. The switch has no default, so a value that matches no case leaves the preset in place, and that preset goes into the dictionary under `BaseVersion`. The existing comment even says so, which makes this a known fallback and not an accident of layout, but it is still the wrong outcome.

An enum in C# can hold any number of its underlying type, so a cast, a value read from configuration or a member added to the enum later can all reach that fallback. The caller gets no sign that the request was not honoured. The consequence also goes beyond this object: `PdfFixedDocument` copies the `BaseVersion` entry from this dictionary into the document's extension dictionary, so a wrong base version probably ends up in the saved file, far from the assignment that caused it.

Take `(PdfVersion)99`, assuming the enum has no such member. Under the present lines it passes the `Unknown` check, matches none of the eight cases and is stored under the same name as `Version14`. Under the new lines it passes the same check, reaches the default branch of the mapping and throws an `ArgumentOutOfRangeException` carrying 99 as its actual value. With `PdfVersion.Version16`, both give the same result: the name looked up with 1696 is stored.

I want the mapping to have only two outcomes, a name or an exception. Adding a default branch to the existing switch would stop the bug, but the preset would then be a dead assignment that still suggests a fallback exists. Moving the switch into a small private method, `GetVersionName`, where each case returns its name directly, removes the need for any initial string. The compiler then insists that every path returns or throws, so a silent fallback cannot creep back unnoticed. The method is private and static because it depends on nothing but its argument.

Another way would be to clamp an unsupported value to the nearest supported version, or to fall back to `Version17`. I reject both, because they would still store something the caller did not ask for, only a different something. The setter already treats `Unknown` as an error by throwing `ArgumentOutOfRangeException`, so using that exception type for the other unsupported values follows the convention already in place.

The `Unknown` check stays where it is, ahead of the mapping, so its parameter name and message do not change. The new exception has its own text, since the existing message is written for `Unknown` and may not suit other values. The order of work matters too: the name is obtained before the dictionary assignment, so a refused value leaves the current `BaseVersion` entry alone. Someone who catches the exception still has the version that was there before.

The visible change for callers is that an unsupported value that used to be accepted now throws. The constructor that takes a version is affected as well, as it overwrites the defaults with its arguments and presumably does so through this property. That is why both the constructor and the property get an exception entry in their documentation, and the header comment states the limit. One thing still has to be checked: whether the enum declares members beyond the eight and `Unknown`. If it does, they will now be refused, which is still better than recording them as 1.4.

A test should set each of the eight versions and check that the stored `BaseVersion` name is the same as today. It should then set a supported version, assign an undefined value such as 99, expect `ArgumentOutOfRangeException` with that actual value, and confirm that the earlier entry survives. A third case should pin that `Unknown` still throws with its present message, and a fourth that the constructor refuses an undefined version instead of returning an object.

@@ -3,7 +3,8 @@
  * developer id. Level and PdfVersion read and write dictionary entries on every access. The
  * developer id lives in a separate name object created by the internal constructor. Both public
  * constructors chain through a new empty dictionary and then set defaults; the three-argument one
- * runs the defaults first and then overwrites them with its arguments.
+ * runs the defaults first and then overwrites them with its arguments. PdfVersion stores only the
+ * versions 1.0 to 1.7 and rejects every other value.
  */
 using MivaFen.Core.Cos;
 using MivaFen.Wpf;
@@ -43,6 +44,9 @@
         /// <param name="extensionDeveloperID">The extension developer id.</param>
         /// <param name="level">The extension level.</param>
         /// <param name="version">The pdf version.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The version is not one of the versions 1.0 to 1.7.
+        /// </exception>
         public PdfVersionExtension(string extensionDeveloperID, int level, PdfVersion version) : this()
         {
             // The defaults from the parameterless constructor are already stored; these
@@ -124,6 +128,9 @@
         /// <summary>
         /// Gets or sets the PDF version.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is not one of the versions 1.0 to 1.7.
+        /// </exception>
         public PdfVersion PdfVersion
         {
             get
@@ -193,25 +200,37 @@
                     throw new System.ArgumentOutOfRangeException(MemoryInfo.BatchBuildMethod(1714), MemoryInfo.BatchBuildMethod(1735));
                 }
 
-                // The preset string is the one used for Version14, so any value outside the eight
-                // cases below is written as that.
-                string verString = MemoryInfo.BatchBuildMethod(1678);
-
-                switch (value)
-                {
-                case PdfVersion.Version10: verString = MemoryInfo.BatchBuildMethod(1642); break;
-                case PdfVersion.Version11: verString = MemoryInfo.BatchBuildMethod(1651); break;
-                case PdfVersion.Version12: verString = MemoryInfo.BatchBuildMethod(1660); break;
-                case PdfVersion.Version13: verString = MemoryInfo.BatchBuildMethod(1669); break;
-                case PdfVersion.Version14: verString = MemoryInfo.BatchBuildMethod(1678); break;
-                case PdfVersion.Version15: verString = MemoryInfo.BatchBuildMethod(1687); break;
-                case PdfVersion.Version16: verString = MemoryInfo.BatchBuildMethod(1696); break;
-                case PdfVersion.Version17: verString = MemoryInfo.BatchBuildMethod(1705); break;
-                }
+                // Throws for any other unsupported value, so the dictionary keeps its current
+                // entry in that case.
+                string verString = GetVersionName(value);
 
                 // The version is written as a name object under BaseVersion.
                 dictionary[Core.PdfNames.BaseVersion] = new PdfCosName(verString);
             }
         }
+
+        /// <summary>
+        /// Gets the name that is stored in the dictionary for a PDF version.
+        /// </summary>
+        /// <param name="version">The pdf version.</param>
+        /// <returns>The name of the version.</returns>
+        private static string GetVersionName(PdfVersion version)
+        {
+            switch (version)
+            {
+            case PdfVersion.Version10: return MemoryInfo.BatchBuildMethod(1642);
+            case PdfVersion.Version11: return MemoryInfo.BatchBuildMethod(1651);
+            case PdfVersion.Version12: return MemoryInfo.BatchBuildMethod(1660);
+            case PdfVersion.Version13: return MemoryInfo.BatchBuildMethod(1669);
+            case PdfVersion.Version14: return MemoryInfo.BatchBuildMethod(1678);
+            case PdfVersion.Version15: return MemoryInfo.BatchBuildMethod(1687);
+            case PdfVersion.Version16: return MemoryInfo.BatchBuildMethod(1696);
+            case PdfVersion.Version17: return MemoryInfo.BatchBuildMethod(1705);
+
+            default:
+                // No substitute is chosen: a version without a name is an error of the caller.
+                throw new System.ArgumentOutOfRangeException("version", version, "The PDF version must be one of the versions 1.0 to 1.7.");
+            }
+        }
     }
 }
